Reopening the news costs more than it should. Every reply to GetNews is mapped into a completely new set of entries, even when it says exactly what the previous one said, and a news list rarely changes between two requests. The request side also does small avoidable work each time.

Make repeated news requests cheap when nothing has changed. News must still be a fresh array in server order after every reply, and changed replies must show up as they do now. It is acceptable that entries from identical replies are the same objects as before, provided this is documented.

The expensive step on this path is in SaveNews. It takes the already parsed JsonData, turns it back into JSON text with ToJson, and has JsonMapper parse that text again to build an array of NewsEntity. So one reply is written out once and read once more, with a new entity created for every entry, and all of that happens without looking at what News already holds.

That would be fine if each reply brought something new, but the request is set up for repetition. GetNews passes 600f to CallNet, which is probably a cache lifetime in seconds, and the file's header speaks of a cached response that is dropped only under a saved preference. A player who opens the news several times in a session therefore probably gets the same content back several times. If CallNet runs the extra callback for cached replies too, which I expect but still have to check, each of those openings pays for the full mapping. If it does not, the gain is limited to replies that are fetched again and turn out the same.

The obvious wish is to drop the text step and map straight from JsonData to the entity. I decide against it. It means either copying fields by hand here, which ties this class to every field of NewsEntity, or rebuilding the mapper's conversion rules. Both can drift from what JsonMapper does today. The text, on the other hand, is useful: it is a complete description of the reply, so comparing it with the text mapped last tells me exactly whether the mapping can produce anything different.

So I keep ToJson and make the parse conditional. SaveNews remembers the text it mapped last and the array that came out of it. When the new text is equal, the stored entries are used; when it differs in any character, JsonMapper runs as it does now. Comparing two strings is far cheaper than parsing one and filling entities from it. I don't compare JsonData instances instead, because an instance could be modified between two replies and would then look unchanged when it is not.

The point that needs care is News itself. It is a public field, so any code may sort it, overwrite a slot or assign something else to it. Today the next reply repairs all of that, because it always installs a fresh array. If I simply left News alone on an equal reply, a list sorted by some screen would stay sorted and a field set to null would stay null. For that reason the mapped array stays private and News receives a copy after every reply, equal or not. Copying an array of entries is a small cost next to the mapping.

What the copy can't isolate is the entities, assuming NewsEntity is a class. If some code writes into an entry, that value now survives an identical reply, where today it disappears. A deep copy would prevent it, but it needs knowledge of the entity's fields and gives back part of the saving. I accept the sharing and state it on News and on GetNews, where someone about to write into an entry would look. Before merging I would search for code that assigns to members of these entries.

Take a reply with three entries that arrives twice. Under the present lines the first reply gives an array of three entities, and the second gives another array with three more entities carrying the same values, after a second full parse. Under the new lines the first reply is parsed once and News gets a copy of the resulting array. The second reply produces the same text, nothing is parsed, and News gets another new array of length three with the same three objects in the same order. If a third reply has a fourth entry, the text differs, and all four are mapped anew.

Failure has to behave as before as well. If ToObject throws on a reply it cannot map, the assignment to News is never reached today, so the old list stays. I keep that by storing the array and its text only after the mapping returns. A bad reply then leaves News and the remembered pair untouched, and a second identical bad reply is tried again and throws again, instead of being mistaken for one already handled.

Two smaller cases follow. Before the first reply the remembered text is null, and no JSON text is equal to null, so the first reply is always mapped. A reply whose text is the JSON null maps to a null array, and News is null afterwards as it is now; the copying step has to let null through rather than read its length. An empty list simply gives an empty array each time.

Switching the language needs no special handling. The remembered text is tied to content, not to the request that fetched it, so a reply in another language has different text and is mapped. Should two languages return identical text, reusing the entries is still correct, since mapping that text again would give the same values. The memory cost is one string and one extra array for the latest reply, with nothing growing over time.

On the request side GetNews asks the translator for a language name first and then throws the answer away if the setting contains "Chinese". For a setting such as "ChineseSimplified" the present lines do the lookup, discard the result and send zh; the new lines test the setting first and send zh without the lookup. For "English" the translator is still asked once and its answer is sent. I read the setting once into a local. I do not remember the translated name between calls, because I can't be sure the translator's answer never changes, and the lookup is probably cheap anyway.

GetNews also creates a new Del_RequestBack around SaveNews for each request. Its target and method never change, so one instance made in the constructor serves every call. Delegates compare by target and method, so CallNet should not be able to tell the difference. I leave the Hashtable from MakeURLData built per request, because CallNet may hold on to it, and sharing it could let one request alter another.

Tests should pin the behaviour at SaveNews, through replies fed to the callback. Two equal replies should give two different arrays with the same entries in the same order. Sorting News, or setting it to null, between them must not affect the second result. A reply with one changed value must show that value, and a reply that fails to map must leave News alone and still throw when it is repeated. One more check on the request is enough: a Chinese setting sends zh, and any other sends whatever the translator returns.

@@ -2,7 +2,8 @@
  * Fetches the news list in the player's language and keeps the parsed result in News, and Record
  * sends a news id to the RECORD path. Depending on a saved preference, GetNews may first drop a
  * cached response before calling CallNet. It passes SaveNews as an extra callback, and SaveNews
- * fills News.
+ * fills News. A reply with the same text as the one mapped last is not mapped again: News then
+ * gets a new array that holds the entries mapped before.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,21 @@
 
 		private NetManager.Del_RequestBack OnRecordCallback;
 
+		/// <summary>
+		/// A new array after every reply, in the order the server sent. The entries themselves are
+		/// shared between replies with the same text, so treat them as read-only.
+		/// </summary>
 		public GBEntities.NewsEntity[] News;
+
+		// Text of the reply that mMappedNews was mapped from, null until a reply has been mapped.
+		private string mMappedNewsJson;
+
+		// Entries mapped from mMappedNewsJson. This array is never handed out: News gets a copy,
+		// so sorting or overwriting News does not change what the next equal reply gives.
+		private GBEntities.NewsEntity[] mMappedNews;
+
+		// Passed to every CallNet in GetNews, so that a request does not create its own.
+		private readonly NetManager.Del_RequestBack mSaveNews;
 
 		private const string NEWS = "info/news_v2";
 
@@ -25,6 +40,7 @@
 
 		public NewsNetController() : base()
 		{
+			this.mSaveNews = new NetManager.Del_RequestBack(this.SaveNews);
 		}
 
 		public override void ReleaseDelegate()
@@ -58,14 +74,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the news list in the player's language. When the reply has the same text as
+		/// the previous one, News gets a new array with the same entry objects.
+		/// </summary>
 		public void GetNews()
 		{
 			Log.w("GET NEWS !!!!");
-			string lan = LanguageTranslator.GetLanguageName(TeldaDor.GM.DBM.Language);
-			// Any language name containing Chinese is sent as zh, overriding the translator's
-			// result.
-			if (TeldaDor.GM.DBM.Language.Contains("Chinese"))
+			string language = TeldaDor.GM.DBM.Language;
+			string lan;
+			// Any language name containing Chinese is sent as zh, so the translator is only asked
+			// for the others.
+			if (language.Contains("Chinese"))
 				lan = "zh";
+			else
+				lan = LanguageTranslator.GetLanguageName(language);
 			Hashtable url = base.MakeURLData(new object[]
 			{
 				"userNo",
@@ -80,14 +103,40 @@
 			else
 				Log.w("GET NEWS Cache !!!!");
 
-			TeldaDor.GM.NM.CallNet("info/news_v2", url, this.OnGetNewsCallback, false, 600f, null, new NetManager.Del_RequestBack(this.SaveNews), null);
+			TeldaDor.GM.NM.CallNet("info/news_v2", url, this.OnGetNewsCallback, false, 600f, null, this.mSaveNews, null);
 		}
 
 		private void SaveNews(JsonData data)
 		{
-			// The response is turned back into JSON text and mapped to an array, so each response
-			// replaces the previous News list.
-			this.News = JsonMapper.ToObject<GBEntities.NewsEntity[]>(data.ToJson());
+			// The response is turned back into JSON text. Equal text always maps to equal entries,
+			// so the mapping only runs when the text differs from the one mapped last.
+			string json = data.ToJson();
+			if (json != this.mMappedNewsJson)
+			{
+				// The text is stored after the mapping has returned. A response that cannot be
+				// mapped leaves News and the stored pair as they were.
+				this.mMappedNews = JsonMapper.ToObject<GBEntities.NewsEntity[]>(json);
+				this.mMappedNewsJson = json;
+			}
+
+			// Each response still replaces the previous News list.
+			this.News = NewsNetController.CopyNews(this.mMappedNews);
+		}
+
+		/// <summary>
+		/// Copies the array only, the entries stay the same objects.
+		/// </summary>
+		private static GBEntities.NewsEntity[] CopyNews(GBEntities.NewsEntity[] source)
+		{
+			// A JSON null maps to a null array, and News is null then.
+			if (source == null)
+			{
+				return null;
+			}
+
+			GBEntities.NewsEntity[] copy = new GBEntities.NewsEntity[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 
 		public void Reg_Record(NetManager.Del_RequestBack back, bool plus = true)
